The window driver used by the GUI tests does not report reliably how a run ended. Waiting stops after a fixed 60 seconds, although one run with several steps, or a missing window followed by the closing phase, can legally take longer. A test then reads a half-written protocol while the run is still writing to it. If an action fails, the run carries on into pointless searches for windows that will never appear. Closing all windows always takes the full 30 seconds, even when nothing is open.

The wanted behaviour:
- Waiting lasts as long as a run can legally take, and reports whether the run finished.
- An unfinished protocol is marked as such.
- The first failed action stops the run and closes the windows, and no "FEHLT" entry follows it.
- Closing ends soon after no window is left.
- Protocol entries from both threads are recorded safely.

The driver runs its steps on its own background thread. For each step, Suchen polls the open forms 300 times with a 100 ms sleep in between. That is up to 30 seconds per step. When a form is found, Ablauf logs its description and hands the action to the form's UI thread through BeginInvoke. It then sleeps 300 ms and moves on. If a form is never found, Ablauf logs "FEHLT: " plus the step and calls AllesSchliessen. AllesSchliessen runs 100 rounds of 300 ms each, so it always takes 30 seconds, whether or not anything is open. Warten simply joins the thread for 60000 ms and returns nothing. Its own comment admits that the protocol may then be short.

The limits do not fit together. A run of two steps in which the second window never appears needs up to about 30 seconds of searching for the first step. Then it needs another 30 for the second step and 30 for closing. Warten gives up well before that. The tests read the result straight after Warten: one test checks b.Protokoll[0] for a date and another asserts a single entry. So in the slow case they look at a list that the worker thread is still appending to. Nothing tells them the run was cut off.

Protokoll also has two writers. Ablauf adds entries on the worker thread. The catch inside the BeginInvoke delegate adds "FEHLER: ..." on the UI thread. A List<string> written from two threads without a lock can lose entries or throw. ProtokollInDomain copies the list with ToArray with no lock at all.

Errors do not stop anything. When Ausführen throws, the catch logs the error and the worker continues. Suppose the failed action was meant to open the next dialog, for example when no button has that caption and InvalidOperationException "Kein Knopf ..." is thrown. Then the next Suchen waits its full 30 seconds. The run logs a FEHLT for a step that never had a chance, and then closes for another 30 seconds. The useful information is the first FEHLER. Everything after it is delay and noise.

I want one coherent account of how a run ends.

First, the timing numbers become named constants: SuchRunden, SuchTakt, Pause, SchliessRunden and SchliessTakt. Suchen, Ablauf and AllesSchliessen use them. Warten computes its limit from the same values, so the limit cannot drift away from the loops again. The limit is the number of steps times (SuchRunden × SuchTakt + Pause), plus SchliessRunden × SchliessTakt for one closing phase. I add a Reserve of 5000 ms because the Invoke calls in Suchen and Ablauf take time that the counts leave out. Only one closing phase can happen, because both a FEHLT and an error end the run.

For two steps the limit becomes 2 × (30000 + 300) + 30000 + 5000 = 95600 ms instead of 60000. For a single step it is 65300.

Second, Warten now returns bool: true when the thread ended within the limit. Callers that write b.Warten(); as a statement still compile, so every existing test keeps working. When the join times out, Warten adds an entry "ABGEBROCHEN: nach <limit> ms". A test that asserts on the protocol then fails with a visible reason rather than a confusing partial list.

I considered changing Protokoll into a property that returns a copy, which would make reads safe too. But tests index it directly and pass it to Assert.Single. It is a public readonly field, so it stays exactly as it is.

Third, every write goes through a private Protokollieren method that locks a private _Sperre object. ProtokollInDomain copies the list under the same lock. Readers that index b.Protokoll directly remain unlocked. After a successful Warten the worker has ended, so that is safe. After a failed one the ABGEBROCHEN entry tells them not to trust the list.

Fourth, errors stop the run. The catch in the BeginInvoke delegate now calls a private Fehler method. That method first logs "FEHLER: " plus ex.Message, with the same text as today, and only then records the message in a volatile field _Fehler. Only the first error is kept. The order matters: once the worker sees _Fehler set, the entry is already in the protocol.

Suchen checks _Fehler after every sleep and returns null at once. Ablauf checks it right after Suchen, before it handles a missing form. If an error is set, Ablauf breaks out of the loop without writing FEHLT. A check after the loop then calls AllesSchliessen. That same check covers an error from the last action that arrives within the final pause.

An error that arrives later, for instance when a click opens a modal dialog and the exception comes only after the dialog closes, may miss that last check. This is no worse than today.

Take "Fenster|Speichern" followed by "Gespeichert|OK", where the form has no button "Speichern". Today the protocol becomes the description, then "FEHLER: Kein Knopf 'Speichern' in ...", then "FEHLT: Gespeichert|OK". Reaching that takes roughly 30 seconds of searching plus 30 of closing. With the change, the protocol is the description and the FEHLER entry, and the search ends at the first poll, after which the windows are closed. That difference is visible to callers. It only affects runs that already contain a FEHLER, so passing tests are unaffected.

A step without a '|' now also counts as an error, because t[1] throws inside the delegate. That is reasonable: such a step was never meaningful.

Fifth, AllesSchliessen keeps its reason for looping, since closing one window may open another. It now counts consecutive rounds in which no form with a handle existed, and ends after LeerRunden such rounds. I pick 20, which is six seconds at 300 ms. The startup test runs the whole program, so a window that appears a little later, such as the main form after a slow start, still gets closed. The upper bound of SchliessRunden rounds stays. An empty result from OffeneFenster, including the one returned when the copy races with OpenForms, counts as an empty round. That is harmless, since a window that reappears resets the count.

The class summary has to say that a failed action also closes everything and ends the run. The comments on Warten, on the BeginInvoke, in Suchen and in AllesSchliessen have to match the new limits.

Tests should pin down several things. A step naming a missing button yields exactly the description and one FEHLER entry, with no FEHLT. Warten returns true for a normal short run. A run ending in FEHLT with no windows left finishes well under the old 30-second closing time. ProtokollInDomain still returns the same entries for a successful startup run.

@@ -77,13 +77,30 @@
 	/// Bedient die Fenster des Programms wie ein Benutzer, Schritt für Schritt aus einem eigenen Thread.
 	/// Ein Schritt "Erkennung|Aktion": Erkennung steht im Typnamen, Titel, Meldungstext oder in einer Liste des Fensters;
 	/// Aktion: "Name=Wert;...;Knopf" (Felder setzen, dann den Knopf mit dieser Aufschrift drücken), "{F7}" (eine Taste) oder "Close".
-	/// Jedes bediente Fenster wird protokolliert. Fehlt ein Fenster, werden alle offenen geschlossen.
+	/// Jedes bediente Fenster wird protokolliert. Fehlt ein Fenster oder schlägt eine Aktion fehl, werden alle offenen
+	/// geschlossen und der Ablauf endet.
 	/// </summary>
 	public class Bediener
 	{
 		private string[] _Schritte;
 		public readonly List<string> Protokoll = new List<string>();
 		private Thread _Thread;
+		// Protokoll is written by the run thread and, for errors, by the UI thread.
+		private readonly object _Sperre = new object();
+		// The first error of an action; set on the UI thread, read by the run thread.
+		private volatile string _Fehler;
+
+		// Timing of a run in milliseconds: Suchen polls SuchRunden times every SuchTakt ms,
+		// each step is followed by Pause, and AllesSchliessen closes at most SchliessRunden
+		// times every SchliessTakt ms, stopping after LeerRunden rounds without a window.
+		private const int SuchRunden = 300;
+		private const int SuchTakt = 100;
+		private const int Pause = 300;
+		private const int SchliessRunden = 100;
+		private const int SchliessTakt = 300;
+		private const int LeerRunden = 20;
+		// Covers the time spent in Invoke calls, which the counts above leave out.
+		private const int Reserve = 5000;
 
 		public Bediener(params string[] Schritte)
 		{
@@ -94,10 +111,16 @@
 			this._Thread.Start();
 		}
 
-		public void Warten()
-		{
-			// Waits at most 60 s. Protokoll may then hold fewer entries than there are steps.
-			this._Thread.Join(60000);
+		/// <summary>Wartet auf das Ende des Ablaufs; false, wenn er in der erlaubten Zeit nicht endet.</summary>
+		public bool Warten()
+		{
+			// The limit is the longest a run can take: every step found only at the last poll,
+			// then closing all windows once, as a missing window or an error ends the run.
+			int Grenze = this._Schritte.Length * (SuchRunden * SuchTakt + Pause) + SchliessRunden * SchliessTakt + Reserve;
+			if(this._Thread.Join(Grenze)) return true;
+			// The run is still going, so Protokoll is incomplete; the entry says so.
+			this.Protokollieren("ABGEBROCHEN: nach " + Grenze + " ms");
+			return false;
 		}
 
 		/// <summary>Im AppDomain des Programms: Schritte aus GetData("Schritte"), Protokoll nach SetData("Protokoll").</summary>
@@ -111,7 +134,7 @@
 		{
 			Bediener b = (Bediener)AppDomain.CurrentDomain.GetData("Bediener");
 			b.Warten();
-			return b.Protokoll.ToArray();
+			lock(b._Sperre) return b.Protokoll.ToArray();
 		}
 
 		public static string Beschreibung(Form f)
@@ -145,33 +168,54 @@
 				// Split into at most two parts, so an action may itself contain '|'.
 				string[] t = Schritt.Split(new char[] { '|' }, 2);
 				Form f = this.Suchen(t[0]);
+				// An error of an earlier action ends the run. Its FEHLER entry is already in
+				// Protokoll, so no FEHLT entry is added for this step.
+				if(this._Fehler != null) break;
 				if(f == null)
 				{
-					this.Protokoll.Add("FEHLT: " + Schritt);
+					this.Protokollieren("FEHLT: " + Schritt);
 					this.AllesSchliessen();
 					return;
 				}
 				string Text = "";
 				// Invoke runs this on the form's UI thread and waits for the description.
 				f.Invoke((MethodInvoker)delegate { Text = Beschreibung(f); });
-				this.Protokoll.Add(Text);
+				this.Protokollieren(Text);
 				// BeginInvoke, because a click that opens a modal dialog would otherwise block
-				// this thread. Errors are logged as "FEHLER".
+				// this thread. Errors are logged as "FEHLER" and stop the run.
 				f.BeginInvoke((MethodInvoker)delegate
 				{
 					try { Ausführen(f, t[1]); }
-					catch(Exception ex) { this.Protokoll.Add("FEHLER: " + ex.Message); }
+					catch(Exception ex) { this.Fehler(ex); }
 				});
-				Thread.Sleep(300);
-			}
+				Thread.Sleep(Pause);
+			}
+			// After an error, and for an error of the last action that arrives within the
+			// pause, the windows are closed.
+			if(this._Fehler != null) this.AllesSchliessen();
+		}
+
+		private void Protokollieren(string Eintrag)
+		{
+			lock(this._Sperre) this.Protokoll.Add(Eintrag);
+		}
+
+		private void Fehler(Exception ex)
+		{
+			// The entry comes first, so the run thread finds it in Protokoll once it sees
+			// _Fehler. Only the first error is kept; later ones are logged all the same.
+			this.Protokollieren("FEHLER: " + ex.Message);
+			if(this._Fehler == null) this._Fehler = ex.Message;
 		}
 
 		private Form Suchen(string Erkennung)
 		{
-			// Polls 300 times every 100 ms, which means up to 30 s per step.
-			for(int i = 0; i < 300; i++)
-			{
-				Thread.Sleep(100);
+			// Polls SuchRunden times every SuchTakt ms, which means up to 30 s per step. An
+			// error of the previous action ends the search early.
+			for(int i = 0; i < SuchRunden; i++)
+			{
+				Thread.Sleep(SuchTakt);
+				if(this._Fehler != null) return null;
 				foreach(Form f in OffeneFenster())
 				{
 					if(f == null || !f.IsHandleCreated || !f.Visible || f.GetType().Name == "StartupWindow") continue;
@@ -232,16 +276,27 @@
 
 		private void AllesSchliessen()
 		{
-			// Closes repeatedly for 100 × 300 ms = 30 s, since closing one window may open
-			// another.
-			for(int i = 0; i < 100; i++)
-			{
-				Thread.Sleep(300);
+			// Closes repeatedly for at most SchliessRunden × SchliessTakt ms = 30 s, since
+			// closing one window may open another. It ends earlier once no window has been
+			// open for LeerRunden rounds in a row.
+			int Leer = 0;
+			for(int i = 0; i < SchliessRunden && Leer < LeerRunden; i++)
+			{
+				Thread.Sleep(SchliessTakt);
+				bool Offen = false;
 				foreach(Form f in OffeneFenster())
 				{
-					try { if(f != null && f.IsHandleCreated) f.Invoke((MethodInvoker)delegate { f.Close(); }); }
+					try
+					{
+						if(f != null && f.IsHandleCreated)
+						{
+							Offen = true;
+							f.Invoke((MethodInvoker)delegate { f.Close(); });
+						}
+					}
 					catch(Exception) {}
 				}
+				Leer = Offen ? 0 : Leer + 1;
 			}
 		}
 	}
